When a list of index values is sorted ascending, entries that have no value in the sort column come first, so the user meets blank-keyed entries before any real ones. They should come at the end of the list whichever direction is chosen, with all other entries ordered as today.

Both numbering queries build RowNumber from a single sort expression: the chosen alias and column followed by the direction. SQL Server treats NULL as lower than any value, so with ASC every entry whose key is NULL gets the first row numbers. Such keys are expected: the join to Document_Property_Value_Data_Type is a LEFT OUTER JOIN, and its comment says that values with no data-type row are kept and sort with a NULL key. The search caller passes 0 as the sort direction, which probably means ascending, so this is likely the order people normally get.

I want to rank the missing keys inside the ORDER BY itself, with a CASE that yields 1 for a NULL key and 0 otherwise, ahead of the existing key. Turning the outer join into an inner join would also clear the top of the list, but it would hide those entries altogether. Substituting a very large value for NULL would need a different constant for each column type, whereas an IS NULL test works for all of them. The CASE carries no direction of its own, so missing keys stay last under DESC too, which is where they already fall.

Take the alias DPVDT, the column Property_Value_Int and ASC, with keys 7, NULL and 3. The present text orders by DPVDT.Property_Value_Int ASC and numbers them NULL, 3, 7. The new text orders by the CASE first and then by the same column, giving 3, 7, NULL. With DESC both forms give 7, 3, NULL.

The two queries should follow the same rule, so both need it, and the join comment should say where the NULL keys end up. Several entries with NULL keys still have no defined order among themselves; I leave that alone. A test should run both directions over a mix of present and missing keys and check that the missing ones come last, that the others keep their order, and that no entry disappears.

@@ -61,9 +61,12 @@
             var tablePropertyIndexQuery = new StringBuilder();
 
 
+            // SQL Server ranks NULL lowest, so the CASE puts values without a sort key last in
+            // either direction.
+            var sortKey = sortOrderTabAlias + "." + sortingColumn;
             tablePropertyIndexQuery.AppendLine("SELECT ");
-            tablePropertyIndexQuery.AppendLine("ROW_NUMBER() OVER (ORDER BY " + sortOrderTabAlias + "." + sortingColumn
-                + " " + sortDirection + ") AS RowNumber");
+            tablePropertyIndexQuery.AppendLine("ROW_NUMBER() OVER (ORDER BY CASE WHEN " + sortKey + " IS NULL THEN 1 ELSE 0 END");
+            tablePropertyIndexQuery.AppendLine("," + sortKey + " " + sortDirection + ") AS RowNumber");
 
             tablePropertyIndexQuery.AppendLine(",DPV.Property_Value_ID");
             tablePropertyIndexQuery.AppendLine("FROM");
@@ -96,7 +99,8 @@
 
 
 
-            // LEFT join keeps values that have no data-type row; those sort with a NULL key.
+            // LEFT join keeps values that have no data-type row; those have a NULL sort key when
+            // sorting on DPVDT, and the ORDER BY above numbers them last.
             tablePropertyIndexQuery.AppendLine("LEFT OUTER JOIN [Document].[Document_Property_Value_Data_Type] DPVDT");
             tablePropertyIndexQuery.AppendLine("ON DPV.Property_Value_ID = DPVDT.Property_Value_ID");
 
@@ -307,9 +311,12 @@
             var tablePropertyIndexQuery = new StringBuilder();
 
 
+            // SQL Server ranks NULL lowest, so the CASE puts values without a sort key last in
+            // either direction.
+            var sortKey = sortOrderTabAlias + "." + sortingColumn;
             tablePropertyIndexQuery.AppendLine("SELECT DISTINCT");
-            tablePropertyIndexQuery.AppendLine("ROW_NUMBER() OVER (ORDER BY " + sortOrderTabAlias + "." + sortingColumn
-                + " " + sortDirection + ") AS RowNumber");
+            tablePropertyIndexQuery.AppendLine("ROW_NUMBER() OVER (ORDER BY CASE WHEN " + sortKey + " IS NULL THEN 1 ELSE 0 END");
+            tablePropertyIndexQuery.AppendLine("," + sortKey + " " + sortDirection + ") AS RowNumber");
 
             tablePropertyIndexQuery.AppendLine(",TempTable.Property_Value_ID");
             tablePropertyIndexQuery.AppendLine("FROM");
